Importing several files in one go loses media when something goes wrong partway. If copying one outside file into the project's media folder fails, the whole import ends. Files already brought in never reach the pool, although their originals may already be replaced by stubs. Separately, when a file has been moved into the project and a later step of that move fails, the import copies again from a source that is gone or only a stub.

A failed copy should be reported and skipped while the rest continue. Whatever was brought in before an import stops must still appear in the pool, and a moved file must be kept.

The import collects its new items in insertedNewItems and hands them over in one LazyImportMediaItemsCommand after the loop over the chosen files has finished. That is good for history, because the batch is one command. It also means the pool knows nothing about any file until the very last step. Anything that throws out of the loop jumps to the finally, which only sets IsLoading to false, and the collected items are dropped.

The most likely thing to throw is ConsolidateFileWithCopy. It is called bare, with no handler around it in that branch, and it touches the disk: a full drive, a locked source or an unplugged card would all probably surface there. The comments around it say that the original is stubbed once the copy exists. So by the time the second file fails, the first original may already be a stub, and the only item that knows where its content went is in a list about to be discarded.

Take a batch of a.mp4, b.mp4 and c.mp4 from D:\Footage, with the copy of b.mp4 throwing. Under the present lines a.mp4 is cloned into the media folder, b.mp4 throws, c.mp4 is never looked at, and the command that would add a.mp4 never runs. The user sees an unchanged pool. With the new lines b.mp4 gives a "Failed to copy file" message, the loop goes on to c.mp4, and both a.mp4 and c.mp4 are in the batch at the end.

For that failure I want a handler tight around the copy, not around the whole branch. At that point nothing has been done to the original, so skipping the file is entirely safe. Later, once the original may be a stub, skipping the file would be exactly the wrong answer. A handler spanning everything would blur those two situations, and it would also mean re-indenting a long stretch of code for no gain.

A failed copy can leave a partial file at destination. The name is chosen because nothing exists there, so whatever is there after the failure comes from this attempt, and I delete it on a best-effort basis. I also release the name from processedPaths. Otherwise a retry, or another file with the same name later in the batch, could be pushed to a numbered name by a leftover that is worth nothing.

The tight handler does not cover everything that can escape the loop. Setting up an item's assets or applying the cached thumbnail may throw too, and I cannot promise they never do. So the hand-over itself has to survive an early exit. I declare the two lists before the try and do the adding from the finally. An unexpected exception still propagates as it does now, so a genuine fault is not hidden, but the files already brought in reach the pool first.

The alternative is to add each item to the pool as soon as it is ready. That solves the loss, but it turns one history entry into one per file, so undoing an import of twenty clips takes twenty steps. The existing comment states the single command as an intention, and I keep it. The adding moves into a small private method, AddImportBatchToPool, with the same count check, the same command and the same queued proxy checks. The finally nests a second finally, so IsLoading is cleared even if the adding throws, and it is still cleared after the items are added.

There is one more gap on the way to that hand-over. In both branches the item enters insertedNewItems only after ApplySessionThumbnailCacheForMedia, and in the consolidating branch after InitializeMediaItemAssets as well. If either throws, the current file is the one that goes missing, even though its content has already been transferred. Putting the item in the lists first closes that. These are local lists, so nothing else can observe the earlier insertion.

The move has a different fault with the same result. attemptedMove becomes true before the try, and the catch sets it back to false for any failure in the sequence, so that the copy runs instead. That is right when File.Move itself fails. It is wrong when File.Move has succeeded and a later step throws, such as computing the relink path or writing the stub with WriteAllTextAsync, because the full file is then at destPath and no longer at path.

Say D:\Cards\clip.mp4 is moved to C:\Proj\clip.mp4 and the card is pulled before the stub is written. Today the flag drops to false and the fallback tries to copy from D:\Cards\clip.mp4, which is not there, so the file is probably reported as failed while it sits complete in the project. If the stub had been partly written, the fallback would have a fragment to read and could put it over the good file. With the new lines the flag is set directly after File.Move, stays true, and the import carries on with C:\Proj\clip.mp4.

The catch then has nothing left to do except explain itself. Steps after the failing one are still skipped, as they are today, so a missing stub at the old location remains possible. I accept that: the stub is a marker, while the media is what must not be lost. When File.Move throws, the flag has never been set, so the copy fallback works as before.

A test should pin down four things. A copy that throws for the middle file of three leaves the other two in the pool, one message, no leftover at the destination and a single history entry. An exception from asset setup on the second file still leaves both in the pool and IsLoading false. A stub write that fails after a successful move yields an item at the moved path with its content intact. A move that fails outright still ends in a copy.

@@ -349,6 +349,11 @@
             // Moving across drives is allowed unless explicitly disabled.
             var allowMoveAcrossDrives = ProjectVM.Settings.TransferMoveAcrossDrives != false;
 
+            // Declared outside the try so the finally below can still add what was imported when
+            // the loop ends early.
+            var insertedNewItems = new List<MediaItem>();
+            var internalizedPairs = new List<(MediaItem Item, string ImportDestPath)>();
+
             IsLoading = true;
             try
             {
@@ -358,8 +363,6 @@
                 // the same path.
                 var processedPaths = new System.Collections.Concurrent.ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
 
-                var insertedNewItems = new List<MediaItem>();
-                var internalizedPairs = new List<(MediaItem Item, string ImportDestPath)>();
                 foreach (var path in dlg.FileNames.ToArray())
                 {
                     // Detect if this file lives outside the project folder
@@ -422,7 +425,20 @@
 
                         // Copy the new reference clone into the project folder FIRST.
                         // Only after the copy completes is it safe to stub the original.
-                        ProjectVM.ConsolidateFileWithCopy(path, destination);
+                        try
+                        {
+                            ProjectVM.ConsolidateFileWithCopy(path, destination);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The original has not been stubbed yet, so this file can be skipped
+                            // safely. Nothing existed at destination before the copy, so whatever
+                            // is there now is a partial clone.
+                            try { File.Delete(destination); } catch { }
+                            processedPaths.TryRemove(destination, out _);
+                            MessageBox.Show($"Failed to copy file: {ex.Message}", "Copy Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            continue;
+                        }
 
                         // Now that the cloned source exists on disk, stub the original
                         // if it is not still in use or queued by another import item.
@@ -466,11 +482,13 @@
                             }
                         };
 
-                        InitializeMediaItemAssets(item);
-                        ProjectVM.ApplySessionThumbnailCacheForMedia(item);
+                        // The original may already be a stub, so the item joins the batch before
+                        // any further step can throw.
                         // Consolidated items are not added to internalizedPairs, so they do not
                         // get ApplyInitialReferenceProxyIfNeeded at the end of the import.
                         insertedNewItems.Add(item);
+                        InitializeMediaItemAssets(item);
+                        ProjectVM.ApplySessionThumbnailCacheForMedia(item);
                     }
                     else
                     {
@@ -538,11 +556,13 @@
                                     && !StringComparer.OrdinalIgnoreCase.Equals(srcRoot, destRoot)
                                     && !StringComparer.OrdinalIgnoreCase.Equals(Path.GetDirectoryName(path), mediaDir))
                                 {
-                                    attemptedMove = true;
                                     try
                                     {
                                         ProjectVM.CreateProjectFolderSafe(Path.GetDirectoryName(destPath!)!);
                                         File.Move(path, destPath, overwrite: true);
+                                        // From here on the full file is at destPath, so the copy
+                                        // fallback must not run any more.
+                                        attemptedMove = true;
 
                                         var relImported = WelvoVan.Helpers.MediaPathHelper.ToRelative(destPath, projPath);
                                         var pendingPath = MediaLinker.ComputePendingRelinkPath(path, relImported, projPath);
@@ -565,9 +585,10 @@
                                     }
                                     catch
                                     {
-                                        // Any failure in the move sequence resets the flag, so the
-                                        // copy below runs as a fallback.
-                                        attemptedMove = false;
+                                        // If the move itself failed, the flag is still false and
+                                        // the copy below runs as a fallback. If a later step
+                                        // failed, the moved file is kept, because the source is
+                                        // gone or only a stub.
                                     }
                                 }
 
@@ -638,39 +659,51 @@
 
                             if (item != null)
                             {
-                                ProjectVM.ApplySessionThumbnailCacheForMedia(item);
                                 insertedNewItems.Add(item);
                                 internalizedPairs.Add((item, destPath));
+                                ProjectVM.ApplySessionThumbnailCacheForMedia(item);
                             }
                         }
                     }
                 }
-
-                var dispatcher = Application.Current.Dispatcher;
-
-
-                // All new items from both branches are added in one LazyImportMediaItemsCommand,
-                // so the whole batch goes into history as a single command.
-                if (insertedNewItems.Count > 0)
+            }
+            finally
+            {
+                try
                 {
-                    ProjectVM.HistoryManager.Execute(
-                        new Actions.LazyImportMediaItemsCommand(ProjectVM, insertedNewItems));
-
-                    foreach (var (item, destPath) in internalizedPairs)
-                    {
-                        // The proxy check for each copied or moved item is queued on the
-                        // dispatcher and not awaited. It runs after this method has moved on,
-                        // using whichever timeline is active when it runs.
-                        _ = dispatcher.InvokeAsync(() => ApplyInitialReferenceProxyIfNeeded(
-                            item, ProjectVM.ActiveTimeline));
-                    }
+                    // Added in finally, so files already brought in still reach the pool when an
+                    // exception ends the loop early.
+                    AddImportBatchToPool(insertedNewItems, internalizedPairs);
                 }
-            }
-            finally
-            {
-                // IsLoading is cleared in finally, so an exception during import does not leave
-                // the pool in its loading state.
-                IsLoading = false;
+                finally
+                {
+                    // IsLoading is cleared in finally, so an exception during import does not
+                    // leave the pool in its loading state.
+                    IsLoading = false;
+                }
+            }
+        }
+
+        private void AddImportBatchToPool(
+            List<MediaItem> insertedNewItems,
+            List<(MediaItem Item, string ImportDestPath)> internalizedPairs)
+        {
+            if (insertedNewItems.Count == 0)
+                return;
+
+            // All new items from both branches are added in one LazyImportMediaItemsCommand,
+            // so the whole batch goes into history as a single command.
+            ProjectVM.HistoryManager.Execute(
+                new Actions.LazyImportMediaItemsCommand(ProjectVM, insertedNewItems));
+
+            var dispatcher = Application.Current.Dispatcher;
+            foreach (var (item, _) in internalizedPairs)
+            {
+                // The proxy check for each copied or moved item is queued on the dispatcher and
+                // not awaited. It runs after this method has moved on, using whichever timeline
+                // is active when it runs.
+                _ = dispatcher.InvokeAsync(() => ApplyInitialReferenceProxyIfNeeded(
+                    item, ProjectVM.ActiveTimeline));
             }
         }
 
